Capture servers appear in the application type enum as three separate members: the standard one, the cloud one and the synthetic one. Nothing ties them together, so code that wants to know whether an application is a capture server of any kind has to list all three itself, and can easily miss one or wrongly include the load balancer. Callers should be able to ask an application type that question directly and get one consistent answer. The load balancer and the capture agent must not count. Document which members belong. Existing members and their numeric values must stay as they are.

The enum has three members that name a capture server: CaptureServer is 18, CloudCaptureServer is 25 and CaptureServerSynthetic is 32. The summaries on the first two describe each one alone, and the third has no documentation at all. Nothing in these lines says that the three form a family, and the type offers no way to ask. A caller who cares about capture servers in general has to discover the variants by reading through the members and then write out the comparison.

That is easy to get wrong, because the values are scattered. Take CloudCaptureServer. The obvious test, comparing with CaptureServer, gives false for it, since 25 is not 18. Widening the test to a range from 18 to 25 picks it up, but also accepts EndpointAgent at 23 and CaptureServerLoadBalancer at 24, and still misses CaptureServerSynthetic at 32. Matching on the text of the name is no better, because CaptureServerLoadBalancer contains the words too. Only an explicit list is right, and such a list should exist once, beside the members it describes.

I want a single predicate, IsCaptureServer, written as an extension method on the enum, so that a caller can ask it of the value in hand. A C# enum cannot carry methods of its own, so the method needs a static class, and I put that directly after the enum in the same namespace. Anyone adding a member then has the list close by, and code that already imports the namespace for the enum gets the method with it.

Renumbering the members so the variants sit together, or turning the type into flags, would make the test shorter, but I rule both out. The enum is a ProtoContract backed by byte, so its numbers are probably on the wire or in saved data, and they must not move. A custom attribute on each variant, read through reflection, would keep the marking next to the member, but it is heavy machinery for three cases. A plain switch is readable, cheap and needs no new import.

The delicate part is deciding what stays out. CaptureServerLoadBalancer is documented as a load balancer for capture servers, which makes it something other than a capture server, so the answer is false. CaptureAgent at 31 is an agent by name and also gives false. I include CaptureServerSynthetic on the strength of its name, since no comment there says more; that reading is probably right, but it is worth confirming with whoever uses the member. Everything else falls to the default branch, including a byte cast to the enum that matches no member, so the method never throws.

With the predicate in place, CloudCaptureServer gives true where a comparison with CaptureServer gives false, and CaptureServerLoadBalancer gives false where the range test gives true. I also want the documentation to carry the same information. Each variant gets a remark saying that it is counted, the load balancer gets one saying that it is not, and CaptureServerSynthetic gains the summary it lacks. The remarks on the method warn that the values are not adjacent, so a future variant has to be listed by hand.

For existing callers this is purely an addition. No member is renamed, renumbered or reordered, and the protobuf attributes stay as they stand. ApplicationPorts, for instance, uses members such as DbBulkService and PartitionReportService as keys in a table, and those entries compile and resolve as before. The one thing to check is whether the namespace already has a class called AvailableApplicationTypeExtensions, or whether another extension of the same name is in scope somewhere, because either could clash.

A test should pin the family exactly, not just sample it. I would walk every value of the enum and assert that the set answering true is precisely CaptureServer, CloudCaptureServer and CaptureServerSynthetic. Naming CaptureServerLoadBalancer and CaptureAgent as explicit false cases is still useful, because they are the likely mistakes. One undefined value, such as 200 cast to the enum, covers the default branch. Places that already compare against several variants by hand may exist elsewhere; moving them over can follow separately.

@@ -120,6 +120,9 @@
         /// <summary>
         /// Indicates a Capture Server.
         /// </summary>
+        /// <remarks>
+        /// Counted by <see cref="AvailableApplicationTypeExtensions.IsCaptureServer"/>.
+        /// </remarks>
         [ProtoEnum]
         CaptureServer = 18,
 
@@ -155,11 +158,18 @@
         /// <summary>
         /// Indicates a Capture Server Load Balancer.
         /// </summary>
+        /// <remarks>
+        /// Not a capture server itself, so not counted by
+        /// <see cref="AvailableApplicationTypeExtensions.IsCaptureServer"/>.
+        /// </remarks>
         CaptureServerLoadBalancer = 24,
 
         /// <summary>
         /// Indicates a cloud platform based agent capture server.
         /// </summary>
+        /// <remarks>
+        /// Counted by <see cref="AvailableApplicationTypeExtensions.IsCaptureServer"/>.
+        /// </remarks>
         [ProtoEnum]
         CloudCaptureServer = 25,
         // members the BackEndDataObjects code (022/084) uses
@@ -169,6 +179,12 @@
         Branch = 29,
         CPServer = 30,
         CaptureAgent = 31,
+        /// <summary>
+        /// Indicates a synthetic capture server.
+        /// </summary>
+        /// <remarks>
+        /// Counted by <see cref="AvailableApplicationTypeExtensions.IsCaptureServer"/>.
+        /// </remarks>
         CaptureServerSynthetic = 32,
         Collocated = 33,
         Feeder = 34,
@@ -196,4 +212,34 @@
         // the Glimpse Sonar devices' application parameters (BackEndDataObjects FeederGlimpseSonarDeviceJob)
         Sonar = 53
     }
+
+    /// <summary>
+    /// Provides classification helpers for <see cref="AvailableApplicationType"/>.
+    /// </summary>
+    public static class AvailableApplicationTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether the application type is one of the capture server variants.
+        /// </summary>
+        /// <param name="applicationType">The application type to classify.</param>
+        /// <returns>
+        /// <c>true</c> for the standard, cloud and synthetic capture servers; otherwise <c>false</c>,
+        /// including for the capture server load balancer and for undefined values.
+        /// </returns>
+        /// <remarks>
+        /// The variants do not have adjacent values, so a new variant has to be listed here.
+        /// </remarks>
+        public static bool IsCaptureServer(this AvailableApplicationType applicationType)
+        {
+            switch (applicationType)
+            {
+                case AvailableApplicationType.CaptureServer:
+                case AvailableApplicationType.CloudCaptureServer:
+                case AvailableApplicationType.CaptureServerSynthetic:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
